The free-staff checks can pass or fail because of a neighbouring employee's markup. The StaffRow helper ends its slice at the first "</select>" after the row starts. A row without a designation select therefore runs on into the next row. If there is no select anywhere after it, the helper throws a bare index exception. An employee missing from the grid also ends in an unexplained index exception. Two FreeStaff checks match "E003" anywhere in the page instead of in its own cell. Each free-staff check should look only at the intended employee's row or cell, and should say clearly which employee is missing.

The file's header promises that StaffRow cuts one employee's row out of the free-staff grid "so that no check can match another row". The helper's own code does not keep that promise. It finds "<td>" plus the employee code plus "</td>" and steps back with LastIndexOf to the nearest "<tr". It then ends the slice at the first "</select>" in the rest of the grid. That is the end of the row only when the row has a designation select. Nothing in the helper checks that the "</select>" it finds belongs to the same row.

Take a row that has no select, perhaps because the grid renders some staff differently. The slice then runs through the following "<tr" and into the next employee's markup, up to that employee's "</select>". A check such as Assert.DoesNotContain("checked", StaffRow(grid, "E001")) can then fail because of the next employee's checked box. A Contains check can also pass for the wrong person. If no select follows at all, row.IndexOf("</select>") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That looks like a broken helper, not a failed expectation.

The missing-employee case is just as unhelpful. The comment itself admits that if the code is not in the grid, IndexOf gives -1 and LastIndexOf throws. The test author then gets an ArgumentOutOfRangeException from LastIndexOf with no hint of which employee was expected. That matters here because the grids are built from sample data and reset before every test. When the grid's filtering changes, the first symptom is often that an employee drops out of the listing. The failure should say so.

I want the row to end where the row ends. I measure from the code's cell and take the nearest of two markers: the next "</tr>" or the next "<tr". If neither is found, the row runs to the end of the grid. Taking the nearest of the two covers a grid that closes its rows properly and also one that leaves "</tr>" out. "</tr>" does not contain "<tr" as a substring, because its second character is "/", so the two searches do not confuse each other. I put this in a small RowEnd function beside StaffRow. That keeps the helper short and lets the loop over the two markers read plainly.

I also considered another way to keep the old shape: search for "</select>" only up to the next "<tr". That still fails for a row with no select, since there is nothing to stop at inside the row. It also keeps the helper's meaning tied to one control rather than to the row. Ending at the row boundary matches the header's promise directly and does not depend on what cells the row contains.

For the missing employee, StaffRow first takes the index of the cell. Then it asserts with Assert.True(cell >= 0, ...) and a message naming the employee code and the free-staff grid. A second Assert.True covers a cell that has no "<tr" before it, so Substring can never be handed a bad start either. Both are xUnit assertions, so the failure reads as a test expectation with the employee named, not as a stray exception from string slicing. Assert.True with a message is already available through the Xunit import, so nothing new is needed there.

The slice now covers more than before: the whole row from "<tr" up to the row's end, not just up to the first "</select>". The existing callers have to stay valid under that. The check for selected="selected" value="3" looks inside the select's options, which lay before "</select>" and are still inside the slice. The checked='checked' check on E002 still sees the checkbox, because it must already sit before the select for that check to hold today. The DoesNotContain("checked", ...) checks on E001 and on E002 after the re-post now also cover whatever follows the select in those rows. Those rows probably hold nothing with "checked" after the designation select, so those checks are kept as they are, just over the true row. The AssignedDesignation check on value="2">Invigilator is likewise inside the select and unaffected.

Here is an example with a small grid. The first row is "<tr><td>E001</td><td>Staff One</td></tr>" with no select. The second row has a checked checkbox, the code E002 and a select whose option is selected with value 3. Under the present helper, StaffRow(grid, "E001") starts at the first "<tr" and ends just before the "</select>" in E002's row. It therefore contains checked='checked', and a DoesNotContain("checked") check on E001 wrongly fails. Under the new helper, the E001 slice ends at the "</tr>" after Staff One and contains no "checked". StaffRow(grid, "E002") still starts at the second "<tr" and holds the selected option with value 3.

The second example asks for E009 in a grid that lists only E001. Today IndexOf gives -1, and LastIndexOf("<tr", -1) throws ArgumentOutOfRangeException. With the change, the Assert.True on the cell index fails, and its message starts with "E009 is not listed in the free-staff grid".

Both examples belong in tests, because the helper now carries logic of its own worth pinning down. One test feeds the two-row literal grid and asserts both slices as above. The other asks for E009 and expects an xUnit failure whose message contains "E009". I catch Xunit.Sdk.XunitException through Assert.ThrowsAny so the test does not depend on which assertion type fails. Both tests use literal HTML, so they do not depend on the sample database. The constructor's reset is harmless for them. I use neutral names like "Staff One" in the literals rather than real-looking people.

FreeStaffExcludesOnlyAnOverlappingDuty has the same kind of looseness at the cell level. Its two positive checks, Assert.Contains("E003", ...) for 16:00-18:00 and for 10:00-12:00, pass if "E003" appears anywhere in the page. That could be a longer code beginning with those characters or an attribute value, and they would still pass without E003 being listed as a row. I sharpen those two to "<td>E003</td>", the same cell form StaffRow searches for, so they prove the employee has a row of its own. I leave the two DoesNotContain("E003", ...) checks on the bare code. Narrowing them to the cell form would loosen them, since a bare-code absence is the stronger claim.

The header comment describes StaffRow, so I extend it to say the helper fails with the employee's code when that employee is not listed. The comment above StaffRow changes from "up to its designation select" to the row from its "<tr" to its end. The comment inside the helper no longer claims that LastIndexOf throws for a missing code. It now explains how the end of the row is found and that a row without a select cannot run into the next one.

Nothing outside the test file is touched. StaffRow keeps its signature, and the page calls and the other expected texts stay the same. The only difference a reader of a failing run notices is that free-staff failures now name the employee and stay inside that employee's row.

@@ -2,7 +2,8 @@
  * Checks the invigilation pages against the sample: remuneration per department and date, posting
  * duties to an exam, the free-staff grid and the invigilation report. Each test resets the
  * database, calls the page as admin and reads the returned HTML. StaffRow cuts one employee's row
- * out of the free-staff grid so that no check can match another row.
+ * out of the free-staff grid so that no check can match another row, and fails naming the
+ * employee's code if that employee is not listed.
  */
 using System.Data;
 using System.Web;
@@ -23,14 +24,31 @@
             return TestSite.Page<T>("admin");
         }
 
-        // The markup of one member of staff's row of the free-staff grid, up to its designation select.
+        // The markup of one member of staff's row of the free-staff grid, from its "<tr" to the row's end.
         static string StaffRow(string grid, string employeeCode)
         {
-            // Finds the employee code's cell, steps back to the nearest "<tr" before it and stops
-            // at the row's first "</select>". If the code is not in the grid, IndexOf gives -1 and
-            // LastIndexOf throws, so every caller's employee must be listed.
-            string row = grid.Substring(grid.LastIndexOf("<tr", grid.IndexOf("<td>" + employeeCode + "</td>")));
-            return row.Substring(0, row.IndexOf("</select>"));
+            // Finds the employee code's cell and steps back to the nearest "<tr" before it. The row
+            // ends at the first "</tr>" or "<tr" after the cell, whichever comes first, or at the end
+            // of the grid, so a row without a designation select never runs into the next one.
+            int cell = grid.IndexOf("<td>" + employeeCode + "</td>");
+            Assert.True(cell >= 0, employeeCode + " is not listed in the free-staff grid");
+            int start = grid.LastIndexOf("<tr", cell);
+            Assert.True(start >= 0, employeeCode + " is not inside a row of the free-staff grid");
+            return grid.Substring(start, RowEnd(grid, cell) - start);
+        }
+
+        // The position where the row holding the given position ends: the nearest following
+        // "</tr>" or "<tr", or the end of the grid if there is neither.
+        static int RowEnd(string grid, int from)
+        {
+            int end = grid.Length;
+            foreach (string marker in new[] { "</tr>", "<tr" })
+            {
+                int at = grid.IndexOf(marker, from);
+                if (at >= 0 && at < end)
+                    end = at;
+            }
+            return end;
         }
 
         [Fact]
@@ -109,8 +127,9 @@
             // 15:00-17:00 overlaps the 14:00-16:00 duty. 16:00-18:00 only touches its end and
             // 10:00-12:00 lies before it, so both of those list E003 as free.
             Assert.DoesNotContain("E003", page.ShowFreeStaff("15/12/2026", "15:00", "17:00", "0", 9));
-            Assert.Contains("E003", page.ShowFreeStaff("15/12/2026", "16:00", "18:00", "0", 9));
-            Assert.Contains("E003", page.ShowFreeStaff("15/12/2026", "10:00", "12:00", "0", 6));
+            // The free slots must list E003 in a cell of its own, not merely mention the code.
+            Assert.Contains("<td>E003</td>", page.ShowFreeStaff("15/12/2026", "16:00", "18:00", "0", 9));
+            Assert.Contains("<td>E003</td>", page.ShowFreeStaff("15/12/2026", "10:00", "12:00", "0", 6));
         }
 
         [Fact]
@@ -145,5 +164,24 @@
             // No duties fall in January 2027.
             Assert.Contains("No data found", page.ShowInvigilationsReport(1, 0, "01/01/2027", "31/01/2027"));
         }
+
+        [Fact]
+        public void StaffRowStopsAtTheEndOfARowWithoutASelect()
+        {
+            // The first row has no select; its slice must not reach the checked box of the next row.
+            string grid = "<table><tr><td>E001</td><td>Staff One</td></tr>"
+                + "<tr><td><input type='checkbox' checked='checked' /></td><td>E002</td><td><select><option selected=\"selected\" value=\"3\">Relief</option></select></td></tr></table>";
+            Assert.DoesNotContain("checked", StaffRow(grid, "E001"));
+            Assert.Contains("checked='checked'", StaffRow(grid, "E002"));
+            Assert.Contains("selected=\"selected\" value=\"3\"", StaffRow(grid, "E002"));
+        }
+
+        [Fact]
+        public void StaffRowNamesAnEmployeeWhoIsNotListed()
+        {
+            string grid = "<table><tr><td>E001</td><td>Staff One</td></tr></table>";
+            Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StaffRow(grid, "E009"));
+            Assert.Contains("E009", missing.Message);
+        }
     }
 }
